A stage slot that is reused for another figure can keep the previous figure's skin or skeleton when the new one comes without its own. The new model is then posed by a rig it has nothing to do with. A figure entering a used slot should carry only its own skin and rig, whether shown or mirrored. Repeat calls for the same shown figure must keep what it already has.

A slot's body outlives the figure it was first used for, so everything set on it has to be overwritten or cleared when another figure moves in. In `Show` the mesh is overwritten, but the skin is assigned only when `skin` is not null, and the skeleton path only when `rig` is valid and both nodes are in the tree. Null therefore means "leave it", even when the mesh beside it is a different one. `Mirror` copies the skin including null, but it touches the path only when `source.Skeleton` is non-empty and resolves to a rig in the tree, so it has half of the same problem.

Take a slot shown with key 0x10, mesh A, skin S and rig R, then with key 0x20, mesh B, a null skin and a null rig. Today the body ends up with mesh B, skin S and a path to R, so if B has bone weights it is bent by A's bind poses and follows A's skeleton. With the new behaviour it has mesh B, no skin and an empty path. In `Mirror`, a rigged model followed by one whose `Skeleton` is empty currently leaves the first model's path in place; afterwards the path is empty. The preview object mirrors into slot 0, so that slot probably sees successive models.

Simply assigning whatever `Show` receives would be shorter, but it would break repeat calls. A call with a null mesh and an unchanged key is meant to keep the body, and a caller may well pass null for the skin and rig along with it. So I clear only when the figure is really replaced: a mesh is given, and either it differs from the body's or the key differs from the recorded one. The key matters because two entities can share one mesh while only the first has a rig. This has to be decided before the mesh is assigned, since the comparison is always equal after that. I compare the keys directly, so repeated calls with key 0 and the same mesh do not count as a replacement each time.

A rig that is supplied but freed or outside the tree also needs care. For a replaced figure the old path goes, and a later call with a usable rig binds it; for the same figure the existing path stays, as it does now. `Mirror` follows the source, so a source without a resolvable skeleton always clears the path. That includes a non-empty path that leads to no `Skeleton3D`. If the rig exists but cannot be bound yet, the path is dropped only when the mesh has changed, which is exactly when `report` is set.

A test should put a rigged figure in a slot, then an unrigged one, and check that `Skin` is null and `Skeleton` is empty through both methods. It should also repeat `Show` with the same key and null mesh, skin and rig and see both bindings survive, and change only the key on a shared mesh to see them cleared.

@@ -165,6 +165,10 @@
             return false;
         }
 
+        // Another mesh, or the same mesh under another key, is a new figure: the skin and rig of
+        // the slot's last one must not carry over to it.
+        bool replaced = mesh is not null && (figure.Body.Mesh != mesh || figure.Key != key);
+
         // Dressing runs only when the mesh itself changes, so LastReport is not rewritten on
         // repeat calls with the same mesh.
         if (mesh is not null && figure.Body.Mesh != mesh)
@@ -174,7 +178,8 @@
             LastReport = $"slot {slot}: entity 0x{key:X8} " +
                 $"({dressed}/{mesh.GetSurfaceCount()} surface(s) textured)";
         }
-        if (skin is not null && figure.Body.Skin != skin)
+        // A null skin keeps the current one only while the figure stays the same.
+        if ((replaced || skin is not null) && figure.Body.Skin != skin)
         {
             figure.Body.Skin = skin;
         }
@@ -191,6 +196,11 @@
             {
                 figure.Body.Skeleton = path;
             }
+        }
+        else if (replaced)
+        {
+            // Nothing to bind yet: the path left in the slot leads to the last figure's rig.
+            figure.Body.Skeleton = new NodePath();
         }
         // The key is recorded even when a null mesh kept the existing body.
         figure.Key = key;
@@ -305,20 +315,25 @@
             // The source's skin is copied even when it is null, clearing any skin the body had.
             figure.Body.Skin = source.Skin;
         }
+        // The skeleton path is relative to the source, so it is resolved from the source node,
+        // not from the stage body.
+        Skeleton3D rig = source.Skeleton.IsEmpty
+            ? null
+            : source.GetNodeOrNull<Skeleton3D>(source.Skeleton);
         // A model bound to a skeleton is bound to the same rig on the stage.
-        if (!source.Skeleton.IsEmpty)
-        {
-            // The skeleton path is relative to the source, so it is resolved from the source node,
-            // not from the stage body.
-            var rig = source.GetNodeOrNull<Skeleton3D>(source.Skeleton);
-            if (rig is not null && rig.IsInsideTree() && figure.Body.IsInsideTree())
+        if (rig is not null && rig.IsInsideTree() && figure.Body.IsInsideTree())
+        {
+            NodePath bind = figure.Body.GetPathTo(rig);
+            if (figure.Body.Skeleton != bind)
             {
-                NodePath bind = figure.Body.GetPathTo(rig);
-                if (figure.Body.Skeleton != bind)
-                {
-                    figure.Body.Skeleton = bind;
-                }
+                figure.Body.Skeleton = bind;
             }
+        }
+        else if ((rig is null || report is not null) && !figure.Body.Skeleton.IsEmpty)
+        {
+            // A model without a rig, or a new one whose rig cannot be bound yet, must not follow
+            // the rig of the slot's last model.  The report is set only when the mesh changed.
+            figure.Body.Skeleton = new NodePath();
         }
         // The dialog scene's own placement, carried into stage metres.
         figure.Body.Transform = StageFromCanvas(canvas);
